The customer summary row spells out its four cards separately: Customers, Individuals, Businesses and Active each carry their own copy of the column widths, the grid item and the card inside it. Only the title and the value differ. Changing the layout therefore means making the same change four times, and missing one leaves a lopsided row. Describe the shape of a card in one place, so that each card states only its title and its value. The page must look exactly as it does now: same order, titles, values and widths at every breakpoint.

The grid content builds four items one after another, and all four have the same shape. Each opens a MudItem, sets md to 3, sm to 6 and xs to 12, supplies a ChildContent fragment, opens a DataCard in it, sets Title and Data, and closes everything again. Going from one item to the next, the only things that vary are the title text, the property that feeds Data and the sequence numbers. Everything else is repetition.

That repetition matters because the three widths are really one decision. The comment on the first item says so: four cards in one row at md, two rows of two at sm, a single column at xs. Yet the comment sits on the first item only, while the numbers it explains occur in all four. Someone who changes the Businesses item has nothing next to it saying that its siblings must follow.

A concrete slip shows the cost. Suppose someone wants three cards per row at md and changes the width from 3 to 4, but misses the Businesses item. The widths become 4, 4, 3 and 4. The first row then holds 11 of 12 columns instead of filling up, and nothing fails to compile. With the shape held once, the same decision is one number, and all four items get 4 together.

So I want one private method that takes the builder, a title and a value, and emits a complete item with its card. The grid content then reads as a list of four cards, which is what it is. The width comment moves along with the widths, so the explanation finally covers every card it describes. The method needs nothing from the instance, so it can be static, and that makes it plain that it neither reads the store nor counts anything.

Sequence numbers are the part that needs care. Blazor matches frames between renders by these numbers, and they are meant to identify a position in the source. If a shared method simply wrote 0 to 7 into the grid's builder four times, the numbers would climb and fall again for every card, and the diff could pair frames wrongly or do needless work. The comment on the whitespace between items already warns that the numbers must stay unique and rising.

One way out is to pass a base number and compute offsets from it inside the method. I don't like that: the numbers would stop being literals, which is exactly what the framework guidance advises against, and every call would have to know how many numbers the method uses. Regions exist for this case. OpenRegion starts a separate numbering space, so the method can use its own literals from 0 to 7, and each call needs only one number in the outer sequence.

I would open and close the region at the call site and not in the method. That costs two more lines per card, but it keeps every number passed to the builder a literal standing in the source, so no sequence value travels through a parameter. It also leaves the outer sequence readable where it matters: the regions take 2, 11, 20 and 29, and the whitespace entries between them keep 10, 19 and 28. The order is still strictly rising, and the existing warning stays true. The gaps are harmless, since only order and uniqueness count, so I see no reason to renumber the whitespace entries.

Another option is a loop over an array of title and value pairs. It would be shorter still, but every pass would reuse the same source numbers, so it would want keys or computed sequences, and it would build an array on every render. Four fixed cards don't need that. Four explicit calls also keep each title next to the property that feeds it, which is the pairing a reader most wants to check.

Taking the Individuals card as an example, today it is an item numbered from 11 to 18 with widths 3, 6 and 12, the title "Individuals" and Data from CustomersIndividualCount. Afterwards it is region 11 holding an item numbered 0 to 7, with the same widths, the same title and the same property. When the state holds no list, the comment on Customers says every card shows 0 and the active one shows "0 / 0". Both forms hand those same strings to DataCard, because the four properties are left as they are.

There is one small difference in timing. At present each count is read when the item's own content runs; with a method argument it is read a step earlier, while the grid's content runs. Both happen as part of rendering the row. Each new render of this component hands the grid a fresh content delegate, so the items should receive new values just as they do now. The strings are captured by the inner fragment, so what the card shows is what was counted when the grid content ran. The header's remark that nothing is cached still holds, since no value outlives a render.

The type checks around the widths and the data can go. They only make sure that an expression has the expected type, and the method's signature already does that for title and data, while the widths are plain int literals, which is what the item is given now. Naming RenderTreeBuilder in the new signature calls for its namespace, so one more using joins the existing ones. I would also add a sentence to the header comment saying that the cards share one layout, because that is where a reader looks before changing the row.

A test should render the component with a small customer list and pin four items in the order Customers, Individuals, Businesses, Active, each with widths 3, 6 and 12 and each card with its own title and value. Two customers, one of them a business and neither active, would give "2", "1", "1" and "0 / 2" on a correct render. It is worth changing the list in the store afterwards and checking that the same four cards update in place, since that second render is what exercises the numbering within the regions. A null list, with three zeros and "0 / 0", rounds it off.

@@ -3,13 +3,15 @@
  * active customers. All four come from the customer list held in the Fluxor CustomerState. Each
  * card's Data is a string property that recounts the list on every render, so nothing is cached.
  * As a FluxorComponent, it re-renders when the injected state changes, and the counts follow the
- * store.
+ * store. The cards differ only in title and value; their shared layout, including the column
+ * widths, is defined once in BuildCard.
  */
 using PRIVETEC.Shared.Client.Store.Store.Merchant.CustomerCase;
 using PRIVETEC.Shared.Merchant.Customers;
 using Fluxor;
 using Fluxor.Blazor.Web.Components;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 
 namespace PRIVETEC.Shared.RazorLib.Merchant.Customers.Components;
 
@@ -20,67 +22,51 @@
 	{
 		__builder.OpenComponent<global::MudBlazor.MudGrid>(0);
 		__builder.AddAttribute(1, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2) => {
-			__builder2.OpenComponent<global::MudBlazor.MudItem>(2);
-			// Each card spans 3 of the grid's 12 columns at md, 6 at sm and 12 at xs. The four
-			// cards therefore sit in one row on medium screens, in two rows of two on small
-			// screens and in a single column on extra-small screens.
-			__builder2.AddComponentParameter(3, "md", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Int32>(3));
-			__builder2.AddComponentParameter(4, "sm", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Int32>(6));
-			__builder2.AddComponentParameter(5, "xs", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Int32>(12));
-			__builder2.AddAttribute(6, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3) => {
-				__builder3.OpenComponent<global::PRIVETEC.Shared.RazorLib.Shared.Analytics.DataCard>(7);
-				__builder3.AddComponentParameter(8, "Title", (object?)"Customers");
-				__builder3.AddComponentParameter(9, "Data", (object?)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.String>(this.CustomersCount));
-				__builder3.CloseComponent();
-			}
-			));
-			__builder2.CloseComponent();
+			__builder2.OpenRegion(2);
+			BuildCard(__builder2, "Customers", this.CustomersCount);
+			__builder2.CloseRegion();
 			// This whitespace markup between items takes its own sequence number. The numbers must
 			// stay unique and rising so that Blazor can match frames across renders.
 			__builder2.AddMarkupContent(10, "\n    ");
-			__builder2.OpenComponent<global::MudBlazor.MudItem>(11);
-			__builder2.AddComponentParameter(12, "md", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Int32>(3));
-			__builder2.AddComponentParameter(13, "sm", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Int32>(6));
-			__builder2.AddComponentParameter(14, "xs", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Int32>(12));
-			__builder2.AddAttribute(15, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3) => {
-				__builder3.OpenComponent<global::PRIVETEC.Shared.RazorLib.Shared.Analytics.DataCard>(16);
-				__builder3.AddComponentParameter(17, "Title", (object?)"Individuals");
-				__builder3.AddComponentParameter(18, "Data", (object?)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.String>(this.CustomersIndividualCount));
-				__builder3.CloseComponent();
-			}
-			));
-			__builder2.CloseComponent();
+			__builder2.OpenRegion(11);
+			BuildCard(__builder2, "Individuals", this.CustomersIndividualCount);
+			__builder2.CloseRegion();
 			__builder2.AddMarkupContent(19, "\n    ");
-			__builder2.OpenComponent<global::MudBlazor.MudItem>(20);
-			__builder2.AddComponentParameter(21, "md", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Int32>(3));
-			__builder2.AddComponentParameter(22, "sm", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Int32>(6));
-			__builder2.AddComponentParameter(23, "xs", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Int32>(12));
-			__builder2.AddAttribute(24, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3) => {
-				__builder3.OpenComponent<global::PRIVETEC.Shared.RazorLib.Shared.Analytics.DataCard>(25);
-				__builder3.AddComponentParameter(26, "Title", (object?)"Businesses");
-				__builder3.AddComponentParameter(27, "Data", (object?)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.String>(this.CustomersBusinessCount));
-				__builder3.CloseComponent();
-			}
-			));
-			__builder2.CloseComponent();
+			__builder2.OpenRegion(20);
+			BuildCard(__builder2, "Businesses", this.CustomersBusinessCount);
+			__builder2.CloseRegion();
 			__builder2.AddMarkupContent(28, "\n    ");
-			__builder2.OpenComponent<global::MudBlazor.MudItem>(29);
-			__builder2.AddComponentParameter(30, "md", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Int32>(3));
-			__builder2.AddComponentParameter(31, "sm", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Int32>(6));
-			__builder2.AddComponentParameter(32, "xs", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Int32>(12));
-			__builder2.AddAttribute(33, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3) => {
-				__builder3.OpenComponent<global::PRIVETEC.Shared.RazorLib.Shared.Analytics.DataCard>(34);
-				__builder3.AddComponentParameter(35, "Title", (object?)"Active");
-				__builder3.AddComponentParameter(36, "Data", (object?)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.String>(this.CustomersActiveCount));
-				__builder3.CloseComponent();
-			}
-			));
-			__builder2.CloseComponent();
+			__builder2.OpenRegion(29);
+			BuildCard(__builder2, "Active", this.CustomersActiveCount);
+			__builder2.CloseRegion();
 		}
 		));
 		__builder.CloseComponent();
 	}
 #nullable enable
+	/// <summary>
+	/// Emits one grid item holding one card. The sequence numbers start at 0 for every card, so
+	/// each call must be wrapped in its own region of the calling builder.
+	/// </summary>
+	private static void BuildCard(RenderTreeBuilder builder, string title, string data)
+	{
+		builder.OpenComponent<global::MudBlazor.MudItem>(0);
+		// Each card spans 3 of the grid's 12 columns at md, 6 at sm and 12 at xs. The four
+		// cards therefore sit in one row on medium screens, in two rows of two on small
+		// screens and in a single column on extra-small screens.
+		builder.AddComponentParameter(1, "md", 3);
+		builder.AddComponentParameter(2, "sm", 6);
+		builder.AddComponentParameter(3, "xs", 12);
+		builder.AddAttribute(4, "ChildContent", (RenderFragment)((RenderTreeBuilder itemBuilder) => {
+			itemBuilder.OpenComponent<global::PRIVETEC.Shared.RazorLib.Shared.Analytics.DataCard>(5);
+			itemBuilder.AddComponentParameter(6, "Title", title);
+			itemBuilder.AddComponentParameter(7, "Data", data);
+			itemBuilder.CloseComponent();
+		}
+		));
+		builder.CloseComponent();
+	}
+
 	/// <summary>
 	/// A null list in the state is treated as empty, so every card shows 0 and the active card
 	/// shows "0 / 0" instead of throwing. Each access reads the state again and, when the list is
